The checks made before a file is read or written say yes to files that then cannot be used: one that another program holds locked, one the user may not open, or an output in a folder where nothing can be created. The failure comes later, far from the clear message these checks exist to give. Both checks should pass only when the file can really be opened that way, and otherwise say why. A folder given for reading should be reported as not naming a file. A write check must leave existing content alone, and folders it made must not remain after a refusal.

The reading check asks two things: is there a path, and does File.Exists say yes. After that it returns true. Its summary promises no more than "an existing file", yet the method is called ValidateFileForReading, and callers treat a true result as permission to go ahead. Existence and readability are different facts. A file held open with no sharing, or one the user has no right to read, passes here and fails at the first real open.

The writing check has the same gap in another shape. It creates the folder, refuses an existing read-only file, and returns true otherwise. The read-only flag is only one reason why a write fails. A spreadsheet program holding last week's output, a folder that lets the user list but not create, or a file name too long for the file system all get through.

This matters because of what sits behind the checks. The program validates trajectories, point clouds and data files before processing them, and at least some of that work is probably long. An output that cannot be written should be refused before the work starts, with the description the caller supplied, and not by a bare exception at the end.

I could inspect permissions instead of opening anything. That means access lists on one platform and mode bits on another, and neither says anything about locks or mounts. The only question that matches what the caller does next is to open the file and close it again. The writing check already runs inside a try whose catch turns any exception into a "cannot be written" message, so an attempted open fits there without new error handling.

For reading, I open with FileMode.Open and FileAccess.Read once File.Exists has said yes. Anything thrown becomes "cannot be read" followed by the exception's message, mirroring the wording of the writing side. I keep the existence test and its text, since "does not exist" remains the right answer for a missing file, and a file that disappears between the two steps lands in the new catch and is refused rather than thrown.

The sharing I ask for has to be generous. If I opened with the default sharing, a log or cloud still being appended to by another program could be refused by my own strictness. With ReadWrite and Delete sharing, the probe fails only when the other side shuts it out. The price is that a caller who later opens with narrower sharing can still fail, which I accept: a wrong refusal is worse than a missed one.

For writing there are two cases. An existing file is opened with FileMode.Open and FileAccess.Write, which neither truncates nor writes, so its content stands. A file that is not there yet has to be created to learn anything. I create it under its own name with CreateNew and DeleteOnClose, so it is gone when the stream closes. CreateNew also means that if somebody else creates the file in the meantime, I fail instead of opening and then deleting theirs.

A randomly named trial file in the same folder would be the more familiar trick, but it tests only the folder. It says nothing about whether the requested name is acceptable, and its failure message would mention a path the user has never seen. Using the real name answers both questions, and the exception text then speaks of the file the user chose.

That brings up the folders. The check calls Directory.CreateDirectory as part of its work, and callers probably rely on the folder being there afterwards, so on success that stays. With a real open there are now refusals that come after the folder was made, and a check that says no should not leave an empty tree behind. I therefore note which folders are missing before creating them, deepest first, and in the catch remove them again.

The removal has to be timid. Directory.Delete without the recursive argument refuses a folder that holds anything, so nothing another program has put there can be lost. If one removal fails, the ones above it cannot be empty either, so I stop there. If creation itself fails halfway, some noted folders never came to exist; those are skipped and the loop goes on upwards. The read-only refusal needs no cleanup, because a file that exists already has its folder.

Take '/data/run1', an existing folder, passed to the reading check with the description "ZEB trajectory". Today File.Exists is false for it and the message is "The ZEB trajectory file '/data/run1' does not exist.", which sends the user looking for something plainly there. Afterwards it is "The ZEB trajectory file path '/data/run1' does not name a file." That is the sentence ValidateFilePath already uses, so I give the two one source for it, leaving the text ValidateFilePath produces as it is.

Take next an output '/data/new/' plus a name of 300 letters, on a file system that allows 255, where '/data' exists and 'new' does not. Today the check creates '/data/new' and returns true. Afterwards 'new' is noted as missing and created, the open throws, the message begins "The file" for an empty description and goes on to "cannot be written:" with the reason, and '/data/new' is removed. With a short name the result is true as now, '/data/new' stays, and no file is left in it.

Signatures do not change, so every caller compiles as before and a usable file still gives true with an empty message. One difference needs checking: a caller that itself holds the output open exclusively while asking for the check now gets false. I know of none that does so, but the data file classes are the place to look. A folder watcher may also see a new output name appear and vanish.

Tests should pin the refusals and the absence of traces. A file opened with FileShare.None makes both checks return false, and works better than permission bits, which an administrator account ignores. An existing output keeps its bytes after a passing check. A new output does not exist afterwards while its folder does. An overlong name under two missing folders leaves neither of them, and leaves the parent that was there before. A folder passed for reading gets the "does not name a file" text, and a missing file keeps the old one.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Checks made before a file is read or written. Each check names the file by its description
-    /// in the error message and throws nothing.
+    /// in the error message and throws nothing. The checks for reading and for writing open the
+    /// file that way and close it again, so that a file that is there but cannot be used is
+    /// refused as well.
     /// </summary>
     public static class FileUtilities
     {
         /// <summary>
-        /// True when the path names an existing file.
+        /// Sharing used when a check opens a file: a file that another program has open is refused
+        /// only when that program shuts others out.
+        /// </summary>
+        private const FileShare CheckSharing = FileShare.ReadWrite | FileShare.Delete;
+
+        /// <summary>
+        /// True when the path names an existing file that can be opened for reading.
         /// </summary>
         public static bool ValidateFileForReading(this string filePath, string fileDescription, out string errorMessage)
         {
@@ -24,18 +32,37 @@
                 return false;
             }
 
+            if (Directory.Exists(filePath))
+            {
+                errorMessage = NotAFile(filePath, fileDescription);
+                return false;
+            }
+
             if (!File.Exists(filePath))
             {
                 errorMessage = $"The {Describe(fileDescription)}file '{filePath}' does not exist.";
                 return false;
             }
 
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, CheckSharing))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"The {Describe(fileDescription)}file '{filePath}' cannot be read: {ex.Message}";
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// True when the path is a legal file path whose folder exists or can be created, and that
-        /// is not an existing read-only file.
+        /// True when the path is a legal file path that can be opened for writing. Missing folders
+        /// are created; they stay when the check passes and are removed again when it fails. An
+        /// existing file keeps its content, and a file that did not exist is not left behind.
         /// </summary>
         public static bool ValidateFileForWriting(this string filePath, string fileDescription, out string errorMessage)
         {
@@ -46,11 +73,13 @@
                 return false;
             }
 
+            var missingFolders = new List<string>();
             try
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
                 if (!string.IsNullOrEmpty(folder))
                 {
+                    missingFolders.AddRange(FindMissingFolders(folder));
                     Directory.CreateDirectory(folder);
                 }
 
@@ -59,10 +88,13 @@
                     errorMessage = $"The {Describe(fileDescription)}file '{filePath}' is read-only.";
                     return false;
                 }
+
+                OpenForWriting(filePath);
             }
             catch (Exception ex)
             {
                 errorMessage = $"The {Describe(fileDescription)}file '{filePath}' cannot be written: {ex.Message}";
+                RemoveEmptyFolders(missingFolders);
                 return false;
             }
 
@@ -90,7 +122,7 @@
 
             if (string.IsNullOrEmpty(Path.GetFileName(filePath)) || Directory.Exists(filePath))
             {
-                errorMessage = $"The {Describe(fileDescription)}file path '{filePath}' does not name a file.";
+                errorMessage = NotAFile(filePath, fileDescription);
                 return false;
             }
 
@@ -161,6 +193,60 @@
             return result.Length == 0 && folders[0].StartsWith(Path.DirectorySeparatorChar.ToString()) ? Path.DirectorySeparatorChar.ToString() : result;
         }
 
+        /// <summary>
+        /// Opens the file for writing and closes it again; throws when that fails. A file that does
+        /// not exist is created under its own name, so that the name is tried as well as the
+        /// folder, and is deleted on closing.
+        /// </summary>
+        private static void OpenForWriting(string filePath)
+        {
+            bool exists = File.Exists(filePath);
+            FileMode mode = exists ? FileMode.Open : FileMode.CreateNew;
+            FileOptions options = exists ? FileOptions.None : FileOptions.DeleteOnClose;
+
+            using (new FileStream(filePath, mode, FileAccess.Write, CheckSharing, 4096, options))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The folder and the folders above it that do not exist, deepest first.
+        /// </summary>
+        private static List<string> FindMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the folders, given deepest first, up to the first that cannot be removed. A
+        /// folder that holds anything is kept.
+        /// </summary>
+        private static void RemoveEmptyFolders(IEnumerable<string> folders)
+        {
+            try
+            {
+                foreach (string folder in folders.Where(x => Directory.Exists(x)))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // The check has failed already; its own message is the one that matters.
+            }
+        }
+
+        private static string NotAFile(string filePath, string fileDescription)
+        {
+            return $"The {Describe(fileDescription)}file path '{filePath}' does not name a file.";
+        }
+
         private static string Describe(string fileDescription)
         {
             return string.IsNullOrEmpty(fileDescription) ? string.Empty : fileDescription + " ";
